The trait element's label only works if the local player already exists when the element starts. On a networked client the player can arrive later, and then startup fails on the missing player, so the label never reacts to weapon changes. If the player object is replaced later, the label keeps listening to the old one's weapon. The element should start safely without a local player and show the trait's localized name meanwhile. It should pick up the player's weapon once there is one, and follow whichever player is current. Labels with a player present should read as they do now.

The element makes its weapon subscription once, in Start, by going straight through LocalPlayer.Player.WeaponHandler.ReactiveCurrentWeapon. The header comment admits the consequence: the local player must exist by then. Nothing in the class enforces that, and with Mirror a client's player object is spawned by the network, so a UI object that comes up with the scene can easily be first. If the player is null at that moment, the dereference throws, the subscription is never made, and nothing tries again later.

The same assumption sits in UpdateNameText, which reads LocalPlayer.Player.WeaponHandler.IsWeapon as soon as there is a trait. The language handler and the trait handler both lead there, so a missing player is hit from more than one side. Fixing Start alone would only move the failure to the next language change, so the label logic needs an answer for the period with no player too.

There is a quieter half to the problem. Even when Start succeeds, the subscription is tied to the handler of the player that existed then. If LocalPlayer.Player later points at another object, UpdateNameText reads the new handler but is still triggered by the old one. An Instant trait would then show a stale weapon name until the language, the trait or the old player's weapon happens to change, or the element is enabled again.

I want the weapon subscription to follow the current player. R3 is already in use here, and Observable.EveryValueChanged can watch LocalPlayer.Player and report when the reference differs. It should also deliver the value it finds on subscribing, so a player that is already present is bound during Start, as today. Each report calls FollowLocalPlayer, which drops the old weapon subscription, makes a new one if there is a player, and refreshes the label. The subscription lives in a SerialDisposable tied to this component, so at most one handler is followed and it is released on destruction.

I considered delaying Start in a coroutine until the player appears. That covers late arrival but not replacement, and it would need a second mechanism for the latter. An event on LocalPlayer would avoid a comparison every frame, but that means changing another class for the sake of one label. A single reference comparison per frame is a small price. I also considered composing the streams with Switch, but a plain method keeps the weapon subscription in the form it already has and gives an obvious place for the refresh when no player is left.

For the label itself, having no player is treated the same as holding no weapon: the trait shows LanguageManager.Text of its NameId. That makes the localized name the first case, so I flatten the branches around it. The remaining rules stay as they are. A handler that says a weapon is held while CurrentWeapon is null still leaves the old text alone, an Instant trait still takes GetFormattedWeaponName, and any other rank still takes its NameId.

Take an Instant trait whose NameId is "trait_reload", with no local player yet. Under the present lines, UpdateNameText passes the trait check and then throws on LocalPlayer.Player.WeaponHandler, so the label gets no text from it. Under the new lines it shows the translation of "trait_reload". When the player appears holding a weapon whose formatted name is "Rifle", the watcher fires, FollowLocalPlayer subscribes, and the label becomes "Rifle". If that player is replaced by one with no weapon held, the present lines leave "Rifle" standing until something else triggers a refresh, while the new ones go back to the translation.

Some edges remain. When the player goes away and LocalPlayer.Player becomes null, the subscription is cleared and the label falls back to the localized name. If the property keeps pointing at a destroyed object, the watcher sees no change, and the fallback comes only with the next refresh, so it is worth checking how LocalPlayer clears it. I also rely on the getter returning null rather than throwing when there is no player, which is probably so. The weapon handler must exist on a player once it is published, just as the present code requires. FollowLocalPlayer may write the same text twice, because the weapon property probably replays its value on subscribing, and that is harmless.

A play mode test should start the element with no local player and an Instant trait, expect the localized name, then assign a player with a weapon and expect the weapon's formatted name after a frame. A second should swap one player for another, change the weapon on each, and expect only the current player's weapon to affect the label. A third should pin the existing rules with a player present from the start, including the case where IsWeapon is true but CurrentWeapon is null and the text must not move. The header comment also has to change, because its demand that the player exist by Start no longer holds.

@@ -2,8 +2,9 @@
  * Keeps a trait element's label and animator flags in step with the trait held by the linked
  * LocalTraitUI. Start subscribes to the trait data, the game language and the local player's
  * current weapon, and every change refreshes the label through UpdateNameText. The subscriptions
- * end when this component is destroyed. Start reads LocalPlayer.Player directly, so the local
- * player must exist by then.
+ * end when this component is destroyed. The local player may appear after Start or be replaced
+ * later: the weapon subscription follows the current player, and while there is none the label
+ * shows the localized NameId.
  */
 using _02.Scripts.UI.TraitContainer;
 using Data;
@@ -19,6 +20,9 @@
         [SerializeField] private LocalTraitUI localTraitUI;
         [SerializeField] private LocalTraitAnimator traitAnimator;
         [SerializeField] private LanguageText nameText;
+        // Subscription to the weapon of the current local player; empty while there is no player.
+        private readonly SerialDisposable weaponSubscription = new SerialDisposable();
+
         private void Start()
         {
             localTraitUI.Data
@@ -27,8 +31,10 @@
             LanguageManager.ObservableLanguage
                 .Subscribe(OnLanguageChanged)
                 .AddTo(this);
-            LocalPlayer.Player.WeaponHandler.ReactiveCurrentWeapon
-                .Subscribe(OnCurrentWeaponChanged)
+            weaponSubscription.AddTo(this);
+            // The player is spawned over the network, so it is watched instead of read once.
+            Observable.EveryValueChanged(this, _ => LocalPlayer.Player)
+                .Subscribe(_ => FollowLocalPlayer())
                 .AddTo(this);
         }
 
@@ -57,6 +63,18 @@
             UpdateNameText();
         }
 
+        private void FollowLocalPlayer()
+        {
+            // Drops the previous player's weapon before following the new one.
+            weaponSubscription.Disposable = null;
+            if (LocalPlayer.Player != null)
+            {
+                weaponSubscription.Disposable = LocalPlayer.Player.WeaponHandler.ReactiveCurrentWeapon
+                    .Subscribe(OnCurrentWeaponChanged);
+            }
+            UpdateNameText();
+        }
+
         private void OnCurrentWeaponChanged(NetworkWeapon weapon)
         {
             UpdateNameText();
@@ -65,24 +83,19 @@
         private void UpdateNameText()
         {
             if (!localTraitUI.Data.Value) return;
-            // While a weapon is held, an Instant trait shows the weapon's formatted name instead
-            // of its own; other traits, or no weapon held, show the localized NameId.
-            if (LocalPlayer.Player.WeaponHandler.IsWeapon)
-            {
-                NetworkWeapon weapon = LocalPlayer.Player.WeaponHandler.CurrentWeapon;
-                // A held-weapon state with no current weapon leaves the old label unchanged.
-                if (weapon == null) return;
-                if (localTraitUI.Data.Value.Data.Rank == Rank.Instant)
-                {
-                    nameText.Target.text = weapon.GetFormattedWeaponName();
-                    return;
-                }
-                nameText.Target.text = LanguageManager.Text(localTraitUI.Data.Value.Data.NameId);
-            }
-            else
+            // With no local player, or no weapon held, every trait shows its localized NameId.
+            if (LocalPlayer.Player == null || !LocalPlayer.Player.WeaponHandler.IsWeapon)
             {
                 nameText.Target.text = LanguageManager.Text(localTraitUI.Data.Value.Data.NameId);
+                return;
             }
+            NetworkWeapon weapon = LocalPlayer.Player.WeaponHandler.CurrentWeapon;
+            // A held-weapon state with no current weapon leaves the old label unchanged.
+            if (weapon == null) return;
+            // An Instant trait shows the held weapon's formatted name instead of its own.
+            nameText.Target.text = localTraitUI.Data.Value.Data.Rank == Rank.Instant
+                ? weapon.GetFormattedWeaponName()
+                : LanguageManager.Text(localTraitUI.Data.Value.Data.NameId);
         }
     }
 }
